Organizing a ZIP leaves almost no trace in the logs. Documents that cannot be parsed go to "Sin clasificar" without any log entry, and a successful run never reports its outcome. Logs should show which files were left unclassified and give one summary of each run.

Today `Organizar` logs only when something fatal escapes the loop, and `ProcessEntry` logs only from its catch block. The usual reason a document ends up unclassified is that `ParseDteMinimo` returns null: the JSON is invalid, `identificacion` is missing, or `tipoDte` or `fecEmi` is blank. That path copies the file to "Sin clasificar/" and increments `SinClasificar` without logging anything. When a run finishes normally, nobody reading the logs can tell how many JSON files were found, how many were sorted, or which mode was used. The only place that information exists is the result object handed back to the UI.

I want two additions. The first is a warning in the null branch of `ProcessEntry` that names the entry's full path. It uses `FullName` rather than `Name` because the output keeps only the file name, so the log is the only place the original folder survives. I would like to report the exact reason, but that means changing `ParseDteMinimo`'s signature and touching every one of its return points. The null branch already covers all of those cases, so one message that lists the possible causes is enough.

The second is one information-level summary after `result.Success = true`, built from values already at hand:
- the JSON count;
- the total entry count of the input archive (`inputZip` is still open there, so the gap between the two counts shows how many entries the filter skipped);
- the organized and unclassified counts;
- the number of per-entry errors;
- the number of distinct party keys in `idToFolder`;
- the organization mode.

I use `idToFolder.Count` rather than the count of `EntidadesEncontradas`, so I don't depend on that property's collection type.

Take an archive holding a folder marker, a valid CCF named a.json, and b.json containing `{}`, in `PorEmisor` mode.
- Currently, b.json is copied as "Sin clasificar/b.json" and nothing is logged.
- Afterwards, one warning names b.json, and the summary reads "2 JSON de 3 entradas, 1 organizados, 1 sin clasificar, 0 errores, 1 entidades, modo PorEmisor".

If the input is not a ZIP, the summary never runs and the existing error log stays the only output.

Results, paths, counts and exceptions are unchanged. Callers pass either a real logger or `NullLogger`, so their behaviour is the same. A test with a capturing logger could pin down one warning per unparseable entry and exactly one summary per successful run.

@@ -91,6 +91,18 @@
                 idToFolder.Values.Order().ToList();
 
             result.Success = true;
+
+            // One summary per successful run; entries skipped by the filter show up as the gap
+            // between the JSON count and the archive's entry count.
+            _logger.LogInformation(
+                "ZIP organizado: {Total} JSON de {Entradas} entradas, {Organizados} organizados, {SinClasificar} sin clasificar, {Errores} errores, {Entidades} entidades, modo {Modo}",
+                result.Resumen.TotalArchivos,
+                inputZip.Entries.Count,
+                result.Resumen.Organizados,
+                result.Resumen.SinClasificar,
+                result.Errores.Count,
+                idToFolder.Count,
+                options.ModoOrganizacion);
         }
         catch (Exception ex)
         {
@@ -123,6 +135,11 @@
 
             if (dte is null)
             {
+                // FullName is logged because the copy below keeps only the file name.
+                _logger.LogWarning(
+                    "Documento sin clasificar {Entry}: JSON inválido o sin identificacion.tipoDte/fecEmi",
+                    entry.FullName);
+
                 // Only the entry's file name is kept, so its folder path in the source archive is
                 // dropped.
                 CopyEntry(outputZip, $"Sin clasificar/{entry.Name}", json);
